The backup round-trip test only proves that the saved MIDI port comes back after an import. A backup is meant to restore the user's settings and recent-files list as well, and nothing checks that. A backup that silently dropped either would still pass. The test also leaves its zip in the temp folder whenever an assertion fails. The backup tests should check that an import undoes later changes to the port, the settings and the recent list. They should also check that an entry removed before the export stays gone, and always clean up their archive.

The backup test saves the port as "Before backup", exports to a fresh zip under the temp path, saves "After backup", imports the zip, and asserts that LoadPort returns "Before backup". That is the only thing it checks. The recent-files test notes that the port, the settings and the recent files share one temporary folder. So a backup is probably expected to carry all three. The current assertion cannot tell a full restore from one that only restores the port file.

Take an example. Under the present lines, suppose an import restores the port but leaves the settings holding whatever was saved last, and keeps the recent list as it stood after the export. The test still sees "Before backup" and passes. Under the new lines the test saves Language as "Czech" and adds "/songs/before-backup.mid" before the export. After the export it switches Language to "English" and adds "/songs/after-backup.mid". After the import it expects Language to read "Czech" again, recent[0] to be "/songs/before-backup.mid", and "/songs/after-backup.mid" to be absent. The same broken import would now fail on the language.

The order of the recent list matters for that assertion. Add puts a new path first, which the recent-files test already relies on when it expects the re-added song5 at index 0. So just before the export, "/songs/before-backup.mid" is first. After the export "/songs/after-backup.mid" takes its place. Only a real restore of the earlier list puts "/songs/before-backup.mid" back at index 0. I do not assert a count, because earlier tests in the shared folder may already have filled the list and it is capped at twelve. Index 0 and the absence check hold whatever was there before.

There is also a cleanup gap. File.Delete(zip) runs after the assertion, so any failure leaves a stray archive in the temp folder. I wrap everything after the setup in try/finally so the zip is always deleted. File.Delete does not throw for a missing file, so the finally block is safe even when Export fails before writing anything.

I want a second, narrower case: removal. If the archive held a stale copy of the list, or the import merged lists instead of replacing them, a path removed before the export could come back. The new test adds "/songs/removed.mid", removes it, adds "/songs/kept.mid", and exports. It then adds the removed path again and imports. It expects "/songs/kept.mid" first and "/songs/removed.mid" nowhere in the list. This reuses only Add, Remove, Load, Export and Import, all called the same way elsewhere in the file.

Both tests need a unique zip path. The existing expression combines Path.GetTempPath() with a Guid-based name. Rather than copy it, I move it into a small private static helper next to the engine field, and both tests call it. The file name pattern stays exactly as before.

I considered asserting on Loc.Instance after the import, since Language is stored in settings. But nothing visible here ties the settings value to the shared Loc instance. Loc is switched explicitly with SetLanguage in its own test, so I stick to LoadSettings()["Language"], which only checks what the store holds. I also leave the existing port assertion as it is and only add checks beside it. No check is loosened.

Some state carries over between tests. The backup test now leaves Language at "Czech" in the settings store. The recent-files test saves "English" itself before reading it back, so it does not depend on that. Parallelization is already disabled for the shared folder, as its comment says. The new test shares that folder too and relies on the same arrangement. Its paths differ from the "/songs/songN.mid" paths, and from the before/after paths used by the other backup test, so an earlier entry cannot match them by accident.

The tests should pin down three things. An import restores the port, the settings and the recent list as they were at export time. Changes made after the export, including re-adding a removed path, do not survive the import. And no archive is left behind in the temp folder whether the test passes or fails.

@@ -5,6 +5,10 @@
 public class SettingsTests
 {
     private readonly RevoiceEngine _engine = new(RevoiceEngineTests.Db);
+
+    // Every backup test writes its own zip into the temp folder and deletes it afterwards.
+    private static string NewBackupPath() =>
+        Path.Combine(Path.GetTempPath(), $"midirevoicer-backup-{Guid.NewGuid():N}.zip");
 
     [Fact]
     public void UserRuleSoundComesFirstAndAMissingSoundIsIgnored()
@@ -51,15 +55,54 @@
     [Fact]
     public void BackupExportThenImportBringsTheFilesBack()
     {
-        var zip = Path.Combine(Path.GetTempPath(), $"midirevoicer-backup-{Guid.NewGuid():N}.zip");
+        var zip = NewBackupPath();
         RecentFiles.SavePort("Before backup");
-        BackupService.Export(zip);
-        RecentFiles.SavePort("After backup");
+        RecentFiles.SaveSettings(new Dictionary<string, string> { ["Language"] = "Czech" });
+        RecentFiles.Add("/songs/before-backup.mid");
+        try
+        {
+            BackupService.Export(zip);
+            // Everything changed after the export is expected to be undone by the import.
+            RecentFiles.SavePort("After backup");
+            RecentFiles.SaveSettings(new Dictionary<string, string> { ["Language"] = "English" });
+            RecentFiles.Add("/songs/after-backup.mid");
 
-        BackupService.Import(zip);
+            BackupService.Import(zip);
 
-        Assert.Equal("Before backup", RecentFiles.LoadPort());
-        File.Delete(zip);
+            var recent = RecentFiles.Load();
+            Assert.Equal("Before backup", RecentFiles.LoadPort());
+            Assert.Equal("Czech", RecentFiles.LoadSettings()["Language"]);
+            Assert.Equal("/songs/before-backup.mid", recent[0]);
+            Assert.DoesNotContain("/songs/after-backup.mid", recent);
+        }
+        finally
+        {
+            File.Delete(zip);
+        }
+    }
+
+    [Fact]
+    public void ImportingABackupDoesNotBringBackAFileRemovedBeforeTheExport()
+    {
+        var zip = NewBackupPath();
+        RecentFiles.Add("/songs/removed.mid");
+        RecentFiles.Remove("/songs/removed.mid");
+        RecentFiles.Add("/songs/kept.mid");
+        try
+        {
+            BackupService.Export(zip);
+            RecentFiles.Add("/songs/removed.mid");
+
+            BackupService.Import(zip);
+
+            var recent = RecentFiles.Load();
+            Assert.Equal("/songs/kept.mid", recent[0]);
+            Assert.DoesNotContain("/songs/removed.mid", recent);
+        }
+        finally
+        {
+            File.Delete(zip);
+        }
     }
 
     [Fact]
